The pager only works horizontally. Every position read, drag, snap and page jump uses anchoredPosition.x, so a vertically stacked page list cannot use it. Vertical drags are ignored, and currentPageNumber always reports page 1 for such content.

I want a `vertical` option, set before Init, that pages along the y axis. Dragging up should reveal the next page. The bounds, overdrag resistance, flick and inertion snapping, instant and animated page switches, and currentPageNumber should all behave as they do horizontally, with the page size taken as the page height. The default horizontal behaviour must not change.

The pager is built around a single scalar: the content's anchoredPosition.x. currentPageNumber clamps it and divides by width. SoftSwitchToPage and SwitchToPage write a clamped x. OnTransformStarted records x as startPosition. OnTransformed adds `Vector2.right * gesture.DeltaPosition.x` to the content. MoveToNearestAnchor measures the drag as x minus startPosition and sets targetPosition.x. MoveToPage compares and interpolates on x. None of this is wrong for a horizontal strip. The y axis, though, is simply never consulted, so a vertical page list gets no paging at all.

Take a vertical list with width 100 and three pages, where the content has been moved up to y = 150. currentPageNumber clamps x, which is still 0, so it returns floor(0) + 1 = 1, even though the second page is on screen. A drag that goes mostly upward adds only its small horizontal component to x. The content slides sideways, and on release MoveToNearestAnchor snaps x back toward a page boundary.

The paging arithmetic does not care about direction. Bounds run from maxRightOffset to maxLeftOffset, pages are spaced by width, the 0.4-page threshold and the 1.6-page loop apply, flicks over 1080 units per second count, and inertion eases the motion. So I don't want to duplicate any of it. I want one translation layer. The rest of the class keeps working on a scalar offset in the existing horizontal convention: page 1 at 0 and page n at -(n-1)×width. Three small private helpers convert at the boundary. GetOffset reads that offset from a Vector2. WithOffset returns a Vector2 with its paging coordinate set from an offset and leaves the other coordinate alone. GetDragDelta extracts the gesture delta along the paging axis, signed like the offset.

The vertical sign needs care. In a vertical list the next page lies below, so the content must move up, which makes y grow, and the finger moves up too. In the horizontal convention moving to the next page makes the offset fall. So in vertical mode the offset is -y and the drag delta is -DeltaPosition.y. With these signs the bounds keep their meaning unchanged: maxLeftOffset = 0 is the top, and maxRightOffset = -(n-1)×width is the bottom, reached at y = (n-1)×width. Init and UpdatePage therefore need no change, and neither does the while loop or the 0.4-page logic in MoveToNearestAnchor. They all see the same numbers they would see horizontally. I am assuming that the gesture's y delta is in the same units and sense as anchoredPosition.y, just as the current code already assumes for x. That is probably true, since both axes come from the same gesture, but it should be checked on a device.

The code itself suggests an alternative: a pair of branches in every method, or an axis index used to subscript the vectors. Branching would spread the sign convention across eight places, and one missed negation would break a single path, for example the animated switch, while the others keep working. An axis index would still need the negation for y everywhere. Putting the convention in three helpers means each call site only swaps `.x` for a helper call, and the horizontal path goes through `vertical ? … : position.x`, which is the same value it reads today.

Most call sites change mechanically. currentPageNumber clamps GetOffset instead of x. The two page switches build newPosition through WithOffset of the current anchoredPosition, so the off-axis coordinate is kept, exactly as they keep y today by copying anchoredPosition and overwriting only x. OnTransformStarted stores GetOffset as startPosition in both of its branches. MoveToPage computes pagesToSwitch and its stop condition from GetOffset of the start and target vectors. It keeps its Vector3.Lerp over whole vectors, which is fine because both vectors share the off-axis coordinate.

OnTransformed needs a little more thought. Today it tests the current x against the bounds, divides the delta by 8 past either bound, adds the vector, and then derives pageIndex from the new x. I'll work on a local offset throughout. Read it, test it against maxLeftOffset and maxRightOffset, scale the scalar delta by an eighth when past a bound, add the delta, write the result back through WithOffset, and compute pageIndex as (int)(offset / width). The truncation toward zero is kept on purpose, because pageIndex only detects changes for PageSwitched. For horizontal content the written x equals the old x plus the delta, or plus an eighth of it, so the result is identical.

MoveToNearestAnchor keeps the field targetPosition as a Vector3, because OnTransformStarted assigns it back to the content when a drag interrupts a snap. Today the target is built by copying currentPosition and then setting and adjusting its x. Instead I compute a local targetOffset: start from startPosition, add width × dragIndex, clamp, and assign targetPosition = WithOffset(currentPosition, clamped). The snap loop then lerps between currentPosition and targetPosition as before, and only the paging coordinate differs between them. The worked example in the comment stays valid in offset terms: width 100 and a drag of -50 give -0.5, dragIndex becomes -1, and the target offset is startPosition - 100. In vertical mode that means y ends 100 higher than where the drag began.

Here is an example under the new lines. Set vertical, call Init(100, 3) and then SwitchToPage(3). The target offset is -200, clamping to [-200, 0] keeps it, and WithOffset sets y = 200 while x stays put. currentPageNumber then reads offset -200 and returns floor(2) + 1 = 3. Today the same call would set x = -200 and leave y alone. The earlier case, content at y = 150, now gives offset -150 and floor(1.5) + 1 = 2.

For a drag example, take vertical with width 100, starting at y = 0, with an upward drag of 50 units and swipes and inertion off. startPosition is 0, the gesture delta is +50 in y, so the offset falls to -50 and y becomes 50. On release the normalized offset is -0.5, so dragIndex is -1 and the target offset is -100, and the content snaps to y = 100, which is page 2. A downward pull from the top is resisted in the same way: once y drops below 0, the offset exceeds maxLeftOffset and further deltas are cut to an eighth.

Some edge cases need a note. Flipping `vertical` in the middle of a drag or snap would make startPosition and targetPosition refer to different axes, so the field's comment says to set it before Init. After that it is simply read on every call. The `width` property keeps its name because the gallery computes its cells per row from it for the banner pager. In vertical mode it holds whatever size the caller passes to Init or UpdatePage, which is meant to be the page height. Neither method's signature changes. Cross-axis drag components are now ignored in both modes, which matches what the horizontal pager already does with y.

Nothing else in the program needs to change. The banner pager in the gallery never sets the new field, which defaults to false, so it keeps the horizontal path. The existing test that expects currentPageNumber to be 2 for the banners still reads x through the same arithmetic.

A new test should enable vertical, call Init with a page height and three pages, and call SwitchToPage(2). It should assert that anchoredPosition.y equals the height, that x is unchanged, and that currentPageNumber is 2. A second case should call SwitchToPage(5) and confirm that y clamps to twice the height. A drag test, if gestures can be simulated, should check that an upward drag of just over 0.4 pages snaps to the next page and one just under snaps back.

The file's header comment currently calls the class a horizontal pager driven by anchoredPosition.x. It will describe both modes and the offset convention instead. The comments in currentPageNumber, SoftSwitchToPage and MoveToNearestAnchor will speak of the offset and give the vertical value next to the horizontal one, so none of them become false.

@@ -1,6 +1,9 @@
 /*
- * Horizontal pager that moves content by its anchoredPosition.x, where page 1 sits at 0 and page n
- * at -(n-1)×width. Init subscribes to a child TransformGesture and sets the bounds. Drags move the
+ * Pager that moves content by its anchoredPosition.x, where page 1 sits at 0 and page n at
+ * -(n-1)×width. With vertical set it pages along anchoredPosition.y instead: page n sits at
+ * +(n-1)×width, dragging up reveals the next page and width is the page height. All paging math
+ * works on an offset in the horizontal convention, which GetOffset and WithOffset translate.
+ * Init subscribes to a child TransformGesture and sets the bounds. Drags move the
  * content directly, and on release MoveToNearestAnchor snaps to a page boundary measured from
  * where the drag began. SwitchToPage jumps instantly while SoftSwitchToPage animates. The
  * moveToNearestAnchorStarted flag keeps the drag handlers idle while a snap is running.
@@ -21,6 +24,10 @@
 
     public bool swipesEnabled;
 
+    // Pages along anchoredPosition.y instead of x. Set it before Init; width then holds the page
+    // height.
+    public bool vertical;
+
     public string sfx;
 
     public float width { get; private set; }
@@ -29,9 +36,10 @@
     {
         get
         {
-            // Divides the clamped position by width, floors it, then makes it 1-based. For
-            // example, width 100 and x = -250 give floor(2.5) + 1 = 3.
-            return (int)(Mathf.Floor(-Mathf.Clamp(content.anchoredPosition.x, maxRightOffset, maxLeftOffset) / width) + 1);
+            // Divides the clamped offset by width, floors it, then makes it 1-based. For
+            // example, width 100 and x = -250 (or y = 250 when vertical) give floor(2.5) + 1 = 3.
+            var offset = GetOffset(content.anchoredPosition);
+            return (int)(Mathf.Floor(-Mathf.Clamp(offset, maxRightOffset, maxLeftOffset) / width) + 1);
         }
     }
 
@@ -46,20 +54,55 @@
     private Vector3 targetPosition;
     private bool moveToNearestAnchorStarted;
 
+    /// <summary>
+    /// Reads the content position along the paging axis in the horizontal convention, where page 1
+    /// sits at 0 and page n at -(n-1)×width. In vertical mode that is the negated y, so content
+    /// moving up shows the next page.
+    /// </summary>
+    private float GetOffset(Vector2 position)
+    {
+        return vertical ? -position.y : position.x;
+    }
+
+    /// <summary>
+    /// Returns position with its paging coordinate set from an offset in the horizontal convention,
+    /// leaving the other coordinate as it is.
+    /// </summary>
+    private Vector2 WithOffset(Vector2 position, float offset)
+    {
+        if (vertical)
+        {
+            position.y = -offset;
+        }
+        else
+        {
+            position.x = offset;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// The drag delta along the paging axis, signed like the offset. Dragging up in vertical mode
+    /// lowers the offset and so moves toward the next page.
+    /// </summary>
+    private float GetDragDelta(TransformGesture gesture)
+    {
+        return vertical ? -gesture.DeltaPosition.y : gesture.DeltaPosition.x;
+    }
+
     public void SoftSwitchToPage(int value)
     {
-        var newPosition = content.anchoredPosition;
-        // Page numbers are 1-based, so page 3 at width 100 targets x = -200 before clamping.
+        // Page numbers are 1-based, so page 3 at width 100 targets an offset of -200 before
+        // clamping, which is x = -200, or y = 200 when vertical.
         var to = -width * (value - 1);
-        newPosition.x = Mathf.Clamp(to, maxRightOffset, maxLeftOffset);
+        var newPosition = WithOffset(content.anchoredPosition, Mathf.Clamp(to, maxRightOffset, maxLeftOffset));
         StartCoroutine(MoveToPage(newPosition));
     }
 
     public void SwitchToPage(int value)
     {
-        var newPosition = content.anchoredPosition;
         var to = -width * (value - 1);
-        newPosition.x = Mathf.Clamp(to, maxRightOffset, maxLeftOffset);
+        var newPosition = WithOffset(content.anchoredPosition, Mathf.Clamp(to, maxRightOffset, maxLeftOffset));
         content.anchoredPosition = newPosition;
         PageSwitched.Invoke();
     }
@@ -116,13 +159,13 @@
             StopAllCoroutines();
             moveToNearestAnchorStarted = false;
             swipeTime = Time.realtimeSinceStartup;
-            startPosition = content.anchoredPosition.x;
+            startPosition = GetOffset(content.anchoredPosition);
         }
         else
         {
             StopAllCoroutines();
             swipeTime = Time.realtimeSinceStartup;
-            startPosition = content.anchoredPosition.x;
+            startPosition = GetOffset(content.anchoredPosition);
         }
     }
 
@@ -131,18 +174,19 @@
         if (!moveToNearestAnchorStarted)
         {
             var gesture = sender as TransformGesture;
-            var value = Vector2.right * gesture.DeltaPosition.x;
-            var newPosition = content.anchoredPosition;
+            var value = GetDragDelta(gesture);
+            var offset = GetOffset(content.anchoredPosition);
             // Once content is already past either bound, each delta is cut to an eighth, which
             // resists overdragging.
-            if(newPosition.x > maxLeftOffset || newPosition.x < maxRightOffset)
+            if(offset > maxLeftOffset || offset < maxRightOffset)
             {
                 value /= 8f;
             }
-            content.anchoredPosition += value;
+            offset += value;
+            content.anchoredPosition = WithOffset(content.anchoredPosition, offset);
             // Truncates toward zero and is used only to detect a change that should fire
             // PageSwitched.
-            pageIndex = (int)(content.anchoredPosition.x / width);
+            pageIndex = (int)(offset / width);
             if (pageIndex != previousPageIndex)
             {
                 PageSwitched.Invoke();
@@ -163,7 +207,7 @@
     private IEnumerator MoveToNearestAnchor()
     {
         moveToNearestAnchorStarted = true;
-        var dragOffset = content.anchoredPosition.x - startPosition;
+        var dragOffset = GetOffset(content.anchoredPosition) - startPosition;
         var dragSpeed = dragOffset / swipeTime;
         // The drag is measured in pages. With inertion on, a tenth of the speed in pages per
         // second is added.
@@ -188,10 +232,10 @@
             dragIndex += Mathf.Sign(normalizedDragOffset);
         }
         var currentPosition = content.anchoredPosition;
-        targetPosition = currentPosition;
-        targetPosition.x = startPosition;
+        var targetOffset = startPosition;
         // A remaining fraction beyond 0.4 pages moves one more page. For example, with width 100 a
-        // drag of -50 gives -0.5, so dragIndex becomes -1 and the target is startPosition - 100.
+        // drag of -50 gives -0.5, so dragIndex becomes -1 and the target offset is
+        // startPosition - 100.
         if (normalizedDragOffset > 0f)
         {
             if (normalizedDragOffset > 0.4f)
@@ -206,8 +250,8 @@
                 dragIndex -= 1f;
             }
         }
-        targetPosition.x += width * dragIndex;
-        targetPosition.x = Mathf.Clamp(targetPosition.x, maxRightOffset, maxLeftOffset);
+        targetOffset += width * dragIndex;
+        targetPosition = WithOffset(currentPosition, Mathf.Clamp(targetOffset, maxRightOffset, maxLeftOffset));
 
         // t advances by animationSpeed per second, so the snap takes about 0.125 s at speed 8.
         // With inertion the speed falls from 8 toward 0.1 as t grows, which eases the motion out.
@@ -236,9 +280,9 @@
         // The step scales inversely with the number of pages to cover, about 0.1 s per page. The
         // loop condition skips everything when the content is already at the target, so a
         // pagesToSwitch of zero is never used as a divisor.
-        var pagesToSwitch = Mathf.Abs(startPosition.x - newPosition.x) / width;
+        var pagesToSwitch = Mathf.Abs(GetOffset(startPosition) - GetOffset(newPosition)) / width;
         var t = 0f;
-        while (t < 1f && content.anchoredPosition.x != newPosition.x)
+        while (t < 1f && GetOffset(content.anchoredPosition) != GetOffset(newPosition))
         {
             yield return null;
             t += Time.unscaledDeltaTime / pagesToSwitch * 10f;
